The per-page figures kept by the game state (P001HitTime, P003Score, P005Time, P007FindTime, P009HitTime and P011Time) are never cleared. Once a page has been played, its figure stays in memory for the rest of the session. The next game that goes through the same page starts from what the earlier game left behind. Any page that adds to its figure then reports a wrong hit count, score or time, and so does the result page.

When a game moves the player into a page, that page's figure should start from zero. Figures for pages not yet reached should stay as they are.

The game manager holds a small set of figures named after pages. P001HitTime and P009HitTime are ints, and so is P003Score. P005Time, P007FindTime and P011Time are floats. They are plain public fields, and nothing in the class ever writes them. Unless a page resets its own figure on start, a value survives from one game to the next. The manager is a singleton and lives for the whole session, so the values stay with it.

The only navigation in the class is PlayOrFinishGame. It takes the first entry of CurrentGame.mGameList, removes it and loads that scene through LoadingScene.GotoScene. When the list is empty it marks the game Finish and goes to P021, and when there is no game at all it also goes to P021.

The pages probably add to their figures as play goes on, for example by counting hits or summing elapsed time. If so, the stale value becomes the starting point of the new run. Take a first game with list [P001, P003] in which P001HitTime ends at 5. A second game with list [P001] then starts P001 with P001HitTime still at 5, and if the page counts upward it finishes at 5 plus the new hits. Under the new lines, PlayOrFinishGame sets P001HitTime to 0 as it sends the player into P001, so the second game counts only its own hits.

The natural home for the reset is PlayOrFinishGame, at the moment it picks the next page. That is where the manager knows which page is about to run. The result page comes only after the list is exhausted, so clearing a figure as its own page starts cannot wipe out anything the result page still needs from the current game.

I considered clearing every figure whenever a new GameInfo is assigned to CurrentGame. That would mean turning the field into a property. It also runs into TempHeartNum, which is set to 3 from the page base class at some point whose order relative to the assignment I would still have to check. Resetting per page keeps each figure tied to the page it is named after and touches nothing else.

For the same reason, TempHeartNum is left alone. It is not a page figure, and its value is already set elsewhere. lastSnapShotNoWatermark belongs to the photo feature and is also left alone.

The reset becomes a small private method with a switch on PageNumber. P001 clears P001HitTime, P003 clears P003Score, P005 clears P005Time, P007 clears P007FindTime, P009 clears P009HitTime and P011 clears P011Time. Every other page falls through and changes nothing. Keeping it private adds nothing to the class's public surface, and callers that assign CurrentGame or read the fields compile and behave as before.

PlayOrFinishGame calls the method right after removing the page from the list, inside the branch that found a page. The P021 path needs no reset because no figure is named after it.

The continuation pages need care. P006_1, P010_1, P011_1 and P012_1 look like second parts of a pack game. I deliberately do not clear anything on them, and only the base page resets its figure. If P011_1 carried on timing into P011Time, clearing it there would throw away the first part's time.

There is one limit worth stating. A page loaded directly, as the test menu probably does by scene name, does not pass through PlayOrFinishGame and so is not reset. The promise is about games driven by the game list, and the comments on the fields and on PlayOrFinishGame say exactly that. The class summary gains a sentence so the lifetime of the figures is documented where a reader looks first.

A test should give a game the list [P003], set P003Score to 7 beforehand, call PlayOrFinishGame and expect P003Score to be 0 with the list now empty. A second case should set P005Time to 2.5, play a list holding only P003, and expect P005Time to remain 2.5, which shows that unrelated figures are untouched. A third case should leave CurrentGame null, call PlayOrFinishGame and check that no figure changes on the way to P021.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's state across pages: the current game, the per-game figures and the player's house
-/// level.
+/// level. A page's figure is cleared when the game list sends the player into that page, so it
+/// never carries over from an earlier game.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -35,11 +36,22 @@
     public PageNumber LastFinishGameNumber;
     public Texture2D lastSnapShotNoWatermark;
     public int TempHeartNum;
+
+    // Figures of the pages they are named after. PlayOrFinishGame clears each one as it sends
+    // the player into its page, so a run of that page starts from zero instead of from what an
+    // earlier game left behind. The continuation pages (P006_1, P010_1, P011_1, P012_1) clear
+    // nothing, so a figure carries on from the page before them.
+    // Figure of P001.
     public int P001HitTime;
+    // Figure of P003.
     public int P003Score;
+    // Figure of P005.
     public float P005Time;
+    // Figure of P007.
     public float P007FindTime;
+    // Figure of P009.
     public int P009HitTime;
+    // Figure of P011.
     public float P011Time;
 
     public GameInfo GetGameInfo()
@@ -50,6 +62,35 @@
     public string GetSceneName(PageNumber page)
     {
         return page.ToString();
+    }
+
+    /// <summary>
+    /// Clears the figure named after the given page. Pages without a figure of their own are left
+    /// alone.
+    /// </summary>
+    private void ResetPageFigures(PageNumber page)
+    {
+        switch (page)
+        {
+            case PageNumber.P001:
+                P001HitTime = 0;
+                break;
+            case PageNumber.P003:
+                P003Score = 0;
+                break;
+            case PageNumber.P005:
+                P005Time = 0f;
+                break;
+            case PageNumber.P007:
+                P007FindTime = 0f;
+                break;
+            case PageNumber.P009:
+                P009HitTime = 0;
+                break;
+            case PageNumber.P011:
+                P011Time = 0f;
+                break;
+        }
     }
 
     public int GetHouseLevel()
@@ -82,7 +123,8 @@
     }
 
     /// <summary>
-    /// Goes to the next page of the game, or to the result page when none is left.
+    /// Goes to the next page of the game, clearing the figure of that page first, or to the
+    /// result page when none is left.
     /// </summary>
     public void PlayOrFinishGame()
     {
@@ -91,6 +133,7 @@
         {
             next = CurrentGame.mGameList[0];
             CurrentGame.mGameList.RemoveAt(0);
+            ResetPageFigures(next);
         }
         else if (CurrentGame != null)
         {
